The ride template report shows misleading money figures for rows that have no producer or client price. Such a row holds a price of zero, yet the price-less-fuel columns still subtract fuel from it and give a negative amount, which reads as a loss and drags down any total. The profitability next to it already says 0. A negative producer price is also handled unevenly: it still gets a calculator difference percentage. Rows without a positive price should give 0 for price less fuel and no difference percentage. Rows with a positive price must keep today's figures.

The computed members of this report row derive figures from two base prices, ProducerPrice and RouteUnitContractClientPrice, plus FuelPrice and the delivery calculator's bounds. Both base prices are plain decimals, so a row with no price cannot say so with null. It has to carry zero. At least one place that builds these rows does exactly that, turning a missing producer price into 0m. Zero therefore has a meaning of its own here: there is no price, which is different from a price that happens to be very low.

The computed members do not agree on that meaning. ClientProfitablityInFuelConversion and ProfitablityInFuelConversion test that the price is greater than zero and otherwise return 0. DifferenceMin and DifferenceMax test that ProducerPrice is not equal to zero and otherwise return null. ClientPriceWithoutFulePrice and ProducerPriceWithoutFuel test nothing at all and simply subtract FuelPrice. That makes three rules for one question, and the missing one is where the wrong number comes from.

Take a row with ProducerPrice 0 and FuelPrice 350. Today ProducerPriceWithoutFuel gives -350 while ProfitablityInFuelConversion gives 0. The first figure claims the producer is 350 short, the second claims nothing of the sort, and they describe the same row. The -350 is only the fuel cost with its sign flipped. With the rule applied everywhere, both figures are 0. The client pair behaves the same way: a RouteUnitContractClientPrice of 0 with the same fuel gives -350 and 0 today, and 0 and 0 afterwards.

This matters beyond a single cell. The producer column has a caption and an n2 format, so it is meant to be read as an amount, and a report reader will probably sum or sort it. Every row without a price then pulls the sum down by its fuel cost and sorts to the bottom as though it were the worst deal. A zero contributes nothing to a sum, which is the honest contribution of a row whose price is unknown.

The disagreement in the difference members is narrower. It shows only when ProducerPrice is below zero, because the inequality lets that through. With ProducerPrice -1000 and DeliveryCalculatorPriceMin 1200, DifferenceMin works out as 1200 / -1000 * 100 - 100, which is -220. A percentage measured against a negative base says nothing useful, and the profitability member already declines to use such a price. Under the shared rule the result is null, the same answer these members already give for a zero price.

So I want one statement of what counts as a usable price, and the stricter of the two existing tests, greater than zero, is the right one. It covers the zero that stands for a missing value, it still rules out division by zero, and it is what both profitability members use already, so none of their results move. I put it in a small private predicate, IsPriceSet, and have every computed member go through it.

The tempting alternative is to make the two price-less-fuel properties nullable and return null, as the difference members do. An empty cell would be a little clearer than 0. But these are public decimals, and I know of a typed accessor elsewhere in the program that reads ClientProfitablityInFuelConversion; its neighbours are probably read in the same manner. Changing the property type could break code like that or alter the transported shape of the row. Returning 0 keeps the signatures and matches what the profitability members return in the same situation.

Another option is to make ProducerPrice itself nullable and stop collapsing missing values into zero. That would be the cleaner model, but it reaches into every place that assigns or reads the price, and it would still leave the client side to deal with. I would rather document the convention on the two price properties, so that whoever fills them knows what zero means to the computed columns.

Clamping the subtraction at zero would also remove the -350, but it would hide real information. If ProducerPrice is 200 and FuelPrice is 350, the price truly does not cover the fuel, and ProducerPriceWithoutFuel must stay at -150, with ProfitablityInFuelConversion at -0.75. The test therefore has to be on the price and not on the result. Legitimate losses keep appearing, and only the invented ones go away.

Ordinary rows have to come out exactly as before. With ProducerPrice 5000 and FuelPrice 350, the price without fuel is 4650 and the profitability is 0.93 under both the present and the new logic. With DeliveryCalculatorPriceMin 6000 and the same producer price, DifferenceMin is 20 either way. I keep the order of the arithmetic, divide, multiply by 100, then subtract 100, so that decimal results do not shift in their last digits.

I deliberately leave a calculator bound of zero alone. DeliveryCalculatorPriceMin and DeliveryCalculatorPriceMax are tested against null, so null already expresses a missing bound there, and a zero bound against a positive producer price keeps giving -100. Extending the price rule to the bounds would be a guess about the calculator that nothing in this logic supports. FuelPrice needs no rule either: when it is 0, the price without fuel simply equals the price.

As the difference members are two copies of one calculation apart from the bound they read, correcting the condition in both would leave the same duplication that let the rules drift. I move the calculation into one private method that takes the bound, and do the same for the fuel subtraction and the ratio. The helpers are private methods, not properties, so they do not add columns or serialized members to the row. The public names stay as they are, including the spellings ClientPriceWithoutFulePrice and ProfitablityInFuelConversion, since renaming them would be a separate and riskier matter.

The members still compute on each read from the instance's own values, so assigning ProducerPrice later immediately changes the outcome. The opening description should also say what happens when a price is absent, since that is now a consistent property of the whole group. What a consumer will notice is confined to two things: price less fuel becomes 0 where the price is zero or below, and the difference percentages become null where the producer price is negative.

A test should pin a price of zero with non-zero fuel for both client and producer, expecting 0 for the amount and for the ratio. It should also cover a negative producer price with both bounds present, expecting null differences, and a price of 200 against fuel of 350, expecting -150, so that nobody later turns the rule into a clamp. One ordinary row with all figures checked, and one with a null bound, complete the set. Whether any export elsewhere relies on the negative amounts to spot rows without a price still has to be checked, though that seems unlikely given that the profitability already reads 0 there.

@@ -5,6 +5,8 @@
  * the values. The computed members compare the producer price with the delivery calculator's
  * minimum and maximum, and subtract the fuel cost from the client and producer prices. They read
  * only other properties of the same instance, so they reflect whatever values were last assigned.
+ * A client or producer price that is not above zero counts as absent: the differences are then
+ * null, and the price without fuel and the profitability are zero.
  */
 using Common.DTO.Interfases;
 using Common.Enums;
@@ -87,10 +89,17 @@
     [DisplayFormat(DataFormatString = "{0:HH:mm}")]
     public DateTime? RouteUnitDtEnd { get; set; }
 
+    /// <summary>
+    /// Zero means that the row has no producer price. The computed members then derive nothing
+    /// from it.
+    /// </summary>
     [DisplayName("Цена поставщика")]
     [DisplayFormat(DataFormatString = "{0:n2}")]
     public decimal ProducerPrice { get; set; }
 
+    /// <summary>
+    /// Zero means that the row has no client price, in the same way as for ProducerPrice.
+    /// </summary>
     [DisplayName("Цена для клиента (без НДС)")]
     [DisplayFormat(DataFormatString = "{0:n2}")]
     public decimal RouteUnitContractClientPrice { get; set; }
@@ -133,43 +142,11 @@
 
     [DisplayName("Разница между мин. расчётом калькулятора и поставщиком")]
     [DisplayFormat(DataFormatString = "{0:n0}%")]
-    public decimal? DifferenceMin
-    {
-        get
-        {
-            var k = 100;
-            // ProducerPrice is checked against zero so the division cannot throw. The result is
-            // null when that price is zero or when the calculator minimum is missing.
-            if (DeliveryCalculatorPriceMin is not null && ProducerPrice != 0)
-            {
-                return ((DeliveryCalculatorPriceMin / ProducerPrice) * k) - k;
-            }
-            else
-            {
-                return null;
-            }
-        }
-    }
+    public decimal? DifferenceMin => GetDifferenceFromProducerPrice(DeliveryCalculatorPriceMin);
 
     [DisplayName("Разница между макс. расчётом калькулятора и поставщиком")]
     [DisplayFormat(DataFormatString = "{0:n0}%")]
-    public decimal? DifferenceMax
-    {
-        get
-        {
-            var k = 100;
-            // Returns null instead of dividing when the calculator maximum is missing or
-            // ProducerPrice is zero.
-            if (DeliveryCalculatorPriceMax is not null && ProducerPrice != 0)
-            {
-                return ((DeliveryCalculatorPriceMax / ProducerPrice) * k) - k;
-            }
-            else
-            {
-                return null;
-            }
-        }
-    }
+    public decimal? DifferenceMax => GetDifferenceFromProducerPrice(DeliveryCalculatorPriceMax);
 
     [DisplayName("Тип города")]
     public string CityTypeName { get; set; } = string.Empty;
@@ -248,17 +225,51 @@
     public decimal FuelPrice { get; set; }
 
 
-    //Стоимость для клиента за вычетом топлива
-    public decimal ClientPriceWithoutFulePrice => RouteUnitContractClientPrice - FuelPrice;
-
-    //Рентабельность клиента в перерасчете на топливо
-    public decimal ClientProfitablityInFuelConversion => RouteUnitContractClientPrice > 0 ? ClientPriceWithoutFulePrice / RouteUnitContractClientPrice : 0;
+    //Стоимость для клиента за вычетом топлива (0, если цена для клиента не задана)
+    public decimal ClientPriceWithoutFulePrice => GetPriceWithoutFuel(RouteUnitContractClientPrice);
+
+    //Рентабельность клиента в перерасчете на топливо (0, если цена для клиента не задана)
+    public decimal ClientProfitablityInFuelConversion => GetProfitabilityInFuelConversion(RouteUnitContractClientPrice);
 
     [DisplayName("Стоимость поставщика за вычетом топлива")]
     [DisplayFormat(DataFormatString = "{0:n2}")]
-    public decimal ProducerPriceWithoutFuel => ProducerPrice - FuelPrice;
+    public decimal ProducerPriceWithoutFuel => GetPriceWithoutFuel(ProducerPrice);
 
     [DisplayName("Рентабельность поставщика в перерасчете на топливо")]
     [DisplayFormat(DataFormatString = "{0:n2}")]
-    public decimal ProfitablityInFuelConversion => ProducerPrice > 0 ? ProducerPriceWithoutFuel / ProducerPrice : 0;
+    public decimal ProfitablityInFuelConversion => GetProfitabilityInFuelConversion(ProducerPrice);
+
+    /// <summary>
+    /// The one rule for whether a client or producer price can be used in a calculation. Being
+    /// above zero also makes the price safe to divide by.
+    /// </summary>
+    private static bool IsPriceSet(decimal price) => price > 0;
+
+    /// <summary>
+    /// Percentage by which the calculator price differs from ProducerPrice. The result is null when
+    /// the calculator price is missing or the producer price is not set.
+    /// </summary>
+    private decimal? GetDifferenceFromProducerPrice(decimal? calculatorPrice)
+    {
+        var k = 100;
+        if (calculatorPrice is not null && IsPriceSet(ProducerPrice))
+        {
+            return ((calculatorPrice / ProducerPrice) * k) - k;
+        }
+        else
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// A price that is set but lower than the fuel cost still gives a negative result, because that
+    /// is a real loss. Only a price that is not set gives zero.
+    /// </summary>
+    private decimal GetPriceWithoutFuel(decimal price) => IsPriceSet(price) ? price - FuelPrice : 0;
+
+    /// <summary>
+    /// Share of the price that remains after the fuel cost, or zero when the price is not set.
+    /// </summary>
+    private decimal GetProfitabilityInFuelConversion(decimal price) => IsPriceSet(price) ? GetPriceWithoutFuel(price) / price : 0;
 }
